The information panel always shows a message in one step, so a long ability or help text lands all at once. The only way to have it appear gradually is to write a subclass. Let the owner of a panel choose a speed in characters per second, changeable at any time, at which messages are written out, and let it complete a half-written message immediately, for example on a tap. Bracketed colour markup must never appear half-typed. Resetting or clearing the panel must end the writing for good. Panels that choose no speed must behave exactly as they do today.

The panel's text path is short. According to the header comment, set and msg stop the running text coroutine, store a new string in label and restart animationProcess. In the base class that coroutine assigns label to the text label and breaks, so the whole message is there as soon as the coroutine starts. It is a coroutine in form only, because it never waits for a frame.

The comment inside animationProcess says overrides can reveal the text over several frames. That is an extension point for subclasses, but it does not help code that holds a plain InfomationModule. PageController gets its panel from the static Initialize, and ItemAbilityDetailMD sends an ability's name and description to that same panel through sub and msg. To have that description written out gradually, someone has to subclass the panel and change how it is created, which is a lot of work for what is really a speed setting.

I want the speed to be state on the panel rather than an argument to each message. The header describes set and msg as two ways into the same coroutine, and a panel normally has one pace for everything it says. With a stored rate, both entry points pick it up through animationProcess and neither signature moves. An extra argument on msg alone would leave set behind, and a params-style formatting method is an awkward place for a number that is not a format argument.

The rate defaults to zero, and zero or less means showing the message in one step. In that branch the coroutine does the same assignment and the same yield break as now, plus clearing a flag. An empty or null label takes that branch too, so a null message still reaches the label as null and never gets as far as asking for a length.

When the rate is positive, the coroutine blanks the label, waits a frame and adds rate times Time.deltaTime to a running budget. Each whole unit in the budget buys one character, and the remainder carries over. That keeps the pace independent of frame rate: a slow frame shows several characters and a fast one may show none. The alternative, waiting a fixed time per character, can never go faster than one character per frame, so high speeds would silently be capped. I also assign the label only when the position has moved, to avoid rebuilding it for nothing.

The awkward part is markup. UILabel probably reads bracketed codes such as a colour tag, and cutting the string in the middle of one would flash raw characters at the player. So the step function first jumps over any complete bracketed run and then takes one visible character. A bracket with no closing partner counts as an ordinary character, which guarantees that every step advances. The price is that literal text in brackets appears in one go. I accept that, because telling real codes from plain words would mean copying the label's own parser here. The same function takes a surrogate pair as one unit, so half a symbol is never handed to the label.

Take the message "[ff0000]Hot[-] day", which is 18 characters long. Today the label holds all 18 at once. With a rate of 16 and frames of 0.125 seconds, each frame buys two characters. After the first such frame the label reads "[ff0000]Ho", after the second "[ff0000]Hot[-] " with its trailing space, after the third it ends in "da", and the fourth completes it. No intermediate string contains a broken tag. With the rate left at zero, the same message is complete at once, as it is now.

A message that takes time needs a way to be cut short, since a player who reads quickly will tap. Finishing stops the coroutine, writes the full label and reports whether there was anything to finish. The boolean matters because one tap handler typically has two jobs: complete the text if it is still being written, otherwise move on. Stopping by name is right here, because clear already stops this coroutine by the same string.

To know whether there is anything to finish I keep a revealing flag that only the base coroutine sets. I prefer that to comparing the visible text with label, because a subclass with its own animation may show something different on purpose. For such a subclass the flag stays false, so finishing does nothing and the override keeps full control of its own timing.

Changing the speed during a message also has to make sense. The coroutine reads the rate every frame, so a new positive value takes effect on the next one. Dropping to zero would add nothing to the budget and leave the message stuck halfway, so the setter finishes the current message in that case. This agrees with what zero means everywhere else: no waiting.

The reset method is where the new behaviour would collide with the old. It blanks the visible label between deactivating and reactivating the label's object, and its summary says any running coroutine is left untouched. That is harmless when the base coroutine ends in its first step, because the blank stays blank. With a message still being written, the next frame that buys a character would put the text straight back. So reset has to stop a reveal in progress, but only that: guarding on the flag keeps the documented behaviour for coroutines a subclass runs. The summary needs to say this. The stored label itself still survives a reset.

In clear, the coroutine is already stopped by name and both strings are emptied, so only the flag needs lowering. If it stayed up, a later finishing call would report that it had completed a message when there is none left.

Two limits are worth stating. Time.deltaTime follows the time scale, so a paused game pauses the writing as well, which seems the natural reading for an in-game panel, and finishing still works while paused. Unity also ends coroutines when their game object is deactivated, so a panel hidden halfway through a message comes back with partial text. The flag is still up at that point, so the owner can finish the message on return. I would not add a disable hook here, because the base class probably has lifecycle methods of its own and that would need checking first.

Tests should first pin down the default: with no speed chosen, a message is fully visible right after it is sent and finishing returns false. With a speed, the label starts empty, only ever shows prefixes of the message, never ends inside a bracketed code, and reaches the exact full string. Finishing midway should return true once and then false. After reset or clear midway, several more frames should leave the label empty. Dropping the speed to zero midway should show the whole message. The step function also deserves direct cases: an unclosed bracket, two adjacent codes, a code at the very end and a surrogate pair.

@@ -5,7 +5,9 @@
  * calls setFrame. setFrame creates every label, button and treasure reference, so it must run
  * before the other methods. set and msg stop the running text coroutine, store a new string in
  * label and restart animationProcess, which copies label into the text label. clear stops it and
- * empties both.
+ * empties both. By default the copy happens in one step. After setReveal is given a positive
+ * speed, animationProcess writes the message out character by character instead, and finishReveal
+ * completes a message that is still being written.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	protected UILabel treasureLabel;
 
 	protected string label;
+	// Characters per second used by animationProcess. Zero or less shows a message at once.
+	protected float revealRate = 0f;
+	// True only while the base animationProcess is part way through a message.
+	protected bool revealing = false;
 	protected GenericButton artistButton;
 	#endregion
 
@@ -37,13 +43,19 @@
 
 	/// <summary>
 	/// Does nothing until setFrame has created text. Otherwise it blanks the visible label between
-	/// deactivating and reactivating its object, and leaves label and any running coroutine
-	/// untouched.
+	/// deactivating and reactivating its object, and leaves label untouched. A message that is
+	/// still being written out is stopped, so that it does not fill the blanked label again. Any
+	/// other running coroutine is left alone.
 	/// </summary>
 	public virtual void reset()
 	{
 		if( text == null ) {
 			return;
+		}
+
+		if( revealing ) {
+			StopCoroutine("animationProcess");
+			revealing = false;
 		}
 
 		text.cachedGameObject.SetActive(false);
@@ -92,6 +104,7 @@
 	public virtual void clear()
 	{
 		StopCoroutine("animationProcess");
+		revealing = false;
 		label = string.Empty;
 		text.text = string.Empty;
 
@@ -99,6 +112,36 @@
 		StopAllCoroutines();
 	}
 
+
+	/// <summary>
+	/// Sets how many characters per second a message is written out with. Zero or less, the
+	/// default, shows each message at once. A change also applies to a message that is still being
+	/// written: a positive speed is used from the next frame on, any other value completes it.
+	/// </summary>
+	public void setReveal( float charactersPerSecond )
+	{
+		revealRate = charactersPerSecond;
+		// Without a speed the running reveal would never advance again.
+		if( revealRate <= 0f ) {
+			finishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Shows the rest of a message that is still being written out. Returns true if there was
+	/// something to complete, so that a tap can either finish the text or move on.
+	/// </summary>
+	public bool finishReveal()
+	{
+		if( !revealing ) {
+			return false;
+		}
+
+		StopCoroutine("animationProcess");
+		revealing = false;
+		text.text = label;
+		return true;
+	}
 
 	public void artist()
 	{
@@ -172,10 +215,57 @@
 	#region animation process
 	protected virtual IEnumerator animationProcess()
 	{
-		// The base version shows label at once in a single step. Overrides can reveal it over
-		// several frames.
-		text.text = label;
-		yield break;
+		// Without a reveal speed the base version shows label at once in a single step. Overrides
+		// can still animate it in their own way.
+		if( revealRate <= 0f || string.IsNullOrEmpty( label ) ) {
+			revealing = false;
+			text.text = label;
+			yield break;
+		}
+
+		revealing = true;
+		text.text = string.Empty;
+
+		int index = 0;
+		// Characters earned by elapsed time but not shown yet. The fraction carries over, so the
+		// speed does not depend on the frame rate.
+		float budget = 0f;
+		while( index < label.Length ) {
+			yield return null;
+
+			budget += revealRate * Time.deltaTime;
+			int shown = index;
+			while( budget >= 1f && index < label.Length ) {
+				index = nextRevealIndex( label, index );
+				budget -= 1f;
+			}
+			if( index != shown ) {
+				text.text = label.Substring( 0, index );
+			}
+		}
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Returns the end of the next piece of source to show after index. Complete bracketed codes
+	/// such as "[ff0000]" or "[-]" are passed over together with the character that follows them,
+	/// so a code is never cut in half. A bracket that is never closed counts as a character.
+	/// </summary>
+	protected static int nextRevealIndex( string source, int index )
+	{
+		while( index < source.Length && source[index] == '[' ) {
+			int close = source.IndexOf( ']', index );
+			if( close < 0 ) {
+				break;
+			}
+			index = close + 1;
+		}
+
+		if( index < source.Length ) {
+			// Both halves of a surrogate pair belong to one visible character.
+			index += char.IsSurrogatePair( source, index ) ? 2 : 1;
+		}
+		return index;
 	}
 	#endregion
 }
